On the capacity tab, figures typed into the sheet are lost without warning. Picking another node in the capacity tree reloads the sheet over them, and changing tab or closing the form gives no reminder either. One stray click can throw away a long round of typing.

When capacity or distance entries have not been saved, the user should be asked whether to save them before moving to another node, changing tab or closing the form, and should be able to stay put. If the save fails, they should also stay. With nothing changed, no question should appear.

The trouble starts in TVResCapacity_AfterSelect. As soon as a node is selected, it calls one of the two loaders on SpScResCapacity.Document, choosing by the node's level. Nothing looks at what the sheet holds before that call. The only place that copies typed figures out of the sheet into the resource objects is btnResCapacitySave_Click, so anything typed since the last press of that button vanishes from the sheet when the next node is clicked.

Take a row whose capacity reads 10, where the user types 12.5 and then clicks a neighbouring node. Under the present lines the loader runs at once, the sheet is refilled and 12.5 is gone with no message. With the new lines, the text recorded at load has 10 in that row while the current text has 12.5. The two differ, so the user is asked before the selection moves. If nothing was typed, the texts are equal and the click behaves as it does now.

Level 2 nodes make this easier to hit than it looks. Such a node passes its parent's Name to xPopWSForProdByResID6, so moving between two children of the same parent reloads what is probably the same set of rows. The user sees much the same sheet come back with the old figures in it. The question therefore has to come before any reload, not only when the target sheet is a different one.

I want to ask before the move, not after it. In AfterSelect the tree already points at the new node, so a Cancel answer would leave the tree and the sheet out of step. BeforeSelect carries a cancel flag, and so do the tab control's Deselecting event and the form's FormClosing event. All three argument types derive from CancelEventArgs, so a single handler, Capacity_Leaving, can serve them all and the rule lives in one place.

To know whether there is anything to lose, I compare text instead of listening for cell changes. GetCapacityText walks the rows from index 1 to BottomRowIndex, just as the save loop does, and joins columns 0, 3 and 4. Those are the code, capacity and distance that the save reads. A cell-changed event would need care about which modifications raise it, and it would still report a change after the user typed the old figure back. Comparing text handles that case without extra work.

Only the three columns the save uses are compared. If someone alters another column, saving would not store it, so a question promising to save it would mislead. Rows where all three values are empty are left out of the text, because the used range may grow past the data without anything meaningful having been entered.

The recorded text has to be refreshed whenever the sheet is filled. Two places do that: the selection handler and the tail of the file import, which repeats the same three-level choice. I move that choice into LoadCapacitySheet and have both call it, so neither can forget to record. The method sets mCapacityText to null first. If a loader throws, the half-filled sheet is then not compared with an older record, and null simply means there is nothing to ask about. The import keeps its own early return when no node is selected.

The save needs to tell its caller whether it worked. Today the button handler holds the whole job, and a false result from RIUpLoadAll only shows "Data Not Saved". I turn the body into SaveCapacity, which returns true after a successful upload and false after either the message or an exception. The button keeps its check for a selected node and ignores the result, so pressing it does what it did before. On success the record is refreshed, so the question does not come back for figures that have just been stored.

The answers map directly onto the cancel flag. Yes runs the save and cancels the move if it fails, which keeps the typed figures on screen. Cancel stays on the current node, tab or form. No lets the move go ahead and takes the current text as the new record. Without that last step, a user who leaves the tab after answering No would be asked again by the next event, about figures they have already given up.

There is a small cost to the No path on closing. If something else then stops the form from closing, the sheet still shows the unsaved figures but no longer counts them as pending. The save button still works on them, and the next reload replaces them. I accept that in preference to asking twice. A failed upload also has a limit that exists today: the loop sets xCapacity and xMTDist on the resource objects before RIUpLoadAll runs, so those objects already hold the new values. I leave that order alone.

What the save does with odd input does not change. The sheet may still read "abc" in a capacity cell after a save that treated it as 0. Because the record is taken from the sheet text, it holds "abc" too, and no question follows. Had I compared against the stored numbers, that cell would look unsaved for good, which is another reason to compare sheet text with sheet text.

The handler is attached in xSetControls, which the form probably calls from its constructor after the controls exist. That order is worth checking, since the method swallows exceptions and a null control would silently leave the events unattached. The form is created from the main window's Planning menu and inside a using block in a project test. In both cases mCapacityText is null until a sheet is loaded, so constructing and disposing the form raises no dialog. Any tab restored at start-up passes through Deselecting with the same harmless null.

One further thing to check by hand is a cell whose editor is still open when the user clicks away. The comparison sees only values already committed to the sheet, and I expect the spreadsheet control to commit when it loses focus, though closing from the title bar may not do so. The existing save button reads the same committed values, so this is no worse than today, but it marks the edge of what the question covers.

A test should pin down the decision more than the dialog. With a loaded sheet, unchanged content must not ask. A changed capacity, distance or code must ask, and a value typed back to its loaded text must not. Beyond that, a failed save must leave the cancel flag set, a successful one must leave it clear, and answering No must not lead to a second question for the same figures. The import should also be checked with a node selected, so that the freshly loaded rows do not count as unsaved.

@@ -8,7 +8,8 @@
  * box. The fields mResID3, mResID6, mResID9 and mComp carry the last selected resource between
  * tabs: SetResID369 fills them from a tree, and SelTVNodeID369 reselects that node after
  * TC_SelectedIndexChanged rebuilds another tab's tree. Most handlers swallow exceptions silently,
- * so a failed helper call gives no message.
+ * so a failed helper call gives no message. Capacity and distance edits that are not saved yet
+ * raise a Yes/No/Cancel question before the node, the tab or the form is left.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -257,31 +258,41 @@
         #endregion Resource
 
         #region Capacity
+        // Text of the capacity sheet as last loaded or saved. Null means there is nothing to
+        // compare with, so no question is asked.
+        private string mCapacityText;
+
         /// <summary>
         /// Chooses the sheet loader by tree depth. A level 0 node's Name goes to
         /// xPopWSForProdByResID3 and a level 1 node's Name to xPopWSForProdByResID6; a level 2 node
         /// passes its parent's Name to the same ID6 loader, so selecting a child shows its parent's
-        /// sheet. Deeper levels load nothing, but SetResID369 still records the selection.
+        /// sheet. Deeper levels load nothing. The caller checks that a node is selected.
+        /// </summary>
+        private void LoadCapacitySheet() {
+            TreeNode VarNode = TVResCapacity.SelectedNode;
+            // Cleared first, so a loader that throws leaves no outdated text to compare with.
+            mCapacityText = null;
+            if (VarNode.Level == 0) {
+                Resources.xPopWSForProdByResID3(SpScResCapacity.Document, VarNode.Name);
+            }
+            else if (VarNode.Level == 1) {
+                Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarNode.Name);
+            }
+            else if (VarNode.Level == 2) {
+                Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarNode.Parent.Name);
+            }
+            mCapacityText = GetCapacityText();
+        }
+
+        /// <summary>
+        /// Loads the sheet for the selected node and records the selection with SetResID369.
         /// </summary>
         private void TVResCapacity_AfterSelect(object sender, TreeViewEventArgs e) {
             try {
                 if (TVResCapacity.SelectedNode == null) {
                     return;
                 }
-                string VarResID = "-";
-                if (TVResCapacity.SelectedNode.Level == 0) {
-                    VarResID = TVResCapacity.SelectedNode.Name;
-                    Resources.xPopWSForProdByResID3(SpScResCapacity.Document, VarResID);
-                }
-                else if (TVResCapacity.SelectedNode.Level == 1) {
-                    VarResID = TVResCapacity.SelectedNode.Name;
-                    Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarResID);
-                }
-
-                else if (TVResCapacity.SelectedNode.Level == 2) {
-                    VarResID = TVResCapacity.SelectedNode.Parent.Name;
-                    Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarResID);
-                }
+                LoadCapacitySheet();
                 SetResID369(TVResCapacity);
             }
             catch {
@@ -291,16 +302,12 @@
         /// <summary>
         /// Copies capacity and distance from the active worksheet into the Resource objects found
         /// by code. RIUpLoadAll is then called once, after the loop, to send them through the open
-        /// connection.
-        /// </summary>
-        private void btnResCapacitySave_Click(object sender, EventArgs e) {
-            SqlConnection VarConnection = new(GVar.ConnString.CQPrj);
-            Cursor = Cursors.WaitCursor;
-            try {
-                if (TVResCapacity.SelectedNode == null) {
-                    return;
-                }
-
+        /// connection. Returns true only when the upload succeeds.
+        /// </summary>
+        private bool SaveCapacity() {
+            SqlConnection VarConnection = new(GVar.ConnString.CQPrj);
+            Cursor = Cursors.WaitCursor;
+            try {
                 VarConnection.Open();
 
                 Worksheet VSheet;
@@ -338,15 +345,31 @@
                     VarOldResources.xCapacity = VarCapacity;
                     VarOldResources.xMTDist = VarDist;
                 }
-                // A false return only shows a message. Exceptions from the loop or the upload are
-                // shown by the catch below.
-                if (!Resources.RIUpLoadAll(VarConnection)) MessageBox.Show("Data Not Saved");
-            }
-            catch (Exception VarEx) { MessageBox.Show(VarEx.Message); }
-            finally {
-                VarConnection.Close();
-                Cursor = Cursors.Default;
-            }
+                // A failed upload shows a message and leaves mCapacityText alone, so the edits
+                // still count as unsaved. Exceptions from the loop or the upload are shown by the
+                // catch below.
+                if (!Resources.RIUpLoadAll(VarConnection)) {
+                    MessageBox.Show("Data Not Saved");
+                    return false;
+                }
+                mCapacityText = GetCapacityText();
+                return true;
+            }
+            catch (Exception VarEx) {
+                MessageBox.Show(VarEx.Message);
+                return false;
+            }
+            finally {
+                VarConnection.Close();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnResCapacitySave_Click(object sender, EventArgs e) {
+            if (TVResCapacity.SelectedNode == null) {
+                return;
+            }
+            SaveCapacity();
         }
 
         /// <summary>
@@ -393,20 +416,7 @@
                     Cursor = Cursors.Default;
                     return;
                 }
-                string VarResID = "-";
-                if (TVResCapacity.SelectedNode.Level == 0) {
-                    VarResID = TVResCapacity.SelectedNode.Name;
-                    Resources.xPopWSForProdByResID3(SpScResCapacity.Document, VarResID);
-                }
-                else if (TVResCapacity.SelectedNode.Level == 1) {
-                    VarResID = TVResCapacity.SelectedNode.Name;
-                    Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarResID);
-                }
-
-                else if (TVResCapacity.SelectedNode.Level == 2) {
-                    VarResID = TVResCapacity.SelectedNode.Parent.Name;
-                    Resources.xPopWSForProdByResID6(SpScResCapacity.Document, VarResID);
-                }
+                LoadCapacitySheet();
             }
             catch (Exception VarEx) { MessageBox.Show(VarEx.Message); }
             finally {
@@ -479,10 +489,64 @@
             }
         }
         
+        /// <summary>
+        /// Joins the columns that SaveCapacity reads (code, capacity and distance) into one text,
+        /// so that two states of the sheet can be compared. Row 0 and empty rows are left out.
+        /// </summary>
+        private string GetCapacityText() {
+            Worksheet VSheet = SpScResCapacity.ActiveWorksheet;
+            int VarRow = VSheet.GetUsedRange().BottomRowIndex;
+            System.Text.StringBuilder VarText = new();
+            for (int VarRowCount = 1; VarRowCount <= VarRow; VarRowCount++) {
+                CellRange VarRows = VSheet.Rows[VarRowCount];
+                string VarLine = VarRows[0].Value.ToString() + "\t" +
+                        VarRows[3].Value.ToString() + "\t" +
+                        VarRows[4].Value.ToString();
+                if (VarLine == "\t\t") {
+                    continue;
+                }
+                VarText.Append(VarLine).Append('\n');
+            }
+            return VarText.ToString();
+        }
+
+        /// <summary>
+        /// Runs before another capacity node, another tab or closing the form takes effect. With
+        /// unsaved edits it asks: Yes saves and stays put if the save fails, No gives the edits up
+        /// and Cancel stays put.
+        /// </summary>
+        private void Capacity_Leaving(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                if (e.Cancel || mCapacityText == null) {
+                    return;
+                }
+                string VarText = GetCapacityText();
+                if (VarText == mCapacityText) {
+                    return;
+                }
+                System.Windows.Forms.DialogResult VarAnswer = MessageBox.Show("Capacity Or Distance Has Unsaved Changes. Do You Want To Save ?", GVar.PTM.Prj.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (VarAnswer == System.Windows.Forms.DialogResult.Yes) {
+                    e.Cancel = !SaveCapacity();
+                }
+                else if (VarAnswer == System.Windows.Forms.DialogResult.No) {
+                    // Taken as the new state, so the same edits are not asked about twice.
+                    mCapacityText = VarText;
+                }
+                else {
+                    e.Cancel = true;
+                }
+            }
+            catch { }
+        }
+
         #endregion Capacity
         #region Utilities
         private void xSetControls() {
             try {
+                // All three event arguments derive from CancelEventArgs, so one handler fits.
+                TVResCapacity.BeforeSelect += Capacity_Leaving;
+                TC.Deselecting += Capacity_Leaving;
+                FormClosing += Capacity_Leaving;
                 if (GVar.ConnString.UserRole == "SITESTAFF") {
                 }
             }
